The game's milestone thresholds are hard-coded in the event checks. The time system opens at depth 200. The rate popup starts at depth 200 and repeats every 50 metres. Both the rate popup and the golden unlock need "Fish18". Tuning the pacing means changing code and rebuilding.

These values should be adjustable per scene in the inspector. The defaults must match today's behaviour. Bad values, such as a repeat interval of zero, must not break the depth checks. Saved progress must keep working as before.

Right now `OpenTimeSystemEvent` returns early when `SingletonMono<GameSystem>.Instance.Deep < 200`. `Every50Deep` needs `Deep >= 200`, `Deep % 50 == 0`, a stored-depth check and ownership of "Fish18". `OpenGoldenEvent` needs the same "Fish18" literal. These numbers are the game's pacing knobs, and they sit as literals inside the logic. This class is a `SingletonMono`, so it is a MonoBehaviour in a scene. Serialized fields are the natural way to expose them to a designer without touching code.

One option is a ScriptableObject or a separate config type. That adds a new asset and wiring for five values the component can hold itself. Another option is constants at the top of the class. That gathers the literals in one place, but a rebuild is still needed to tune them. So I'll use private `[SerializeField]` fields with `[Header]` and `[Tooltip]` attributes. They default to exactly 200, 200, 50, "Fish18" and "Fish18". An existing scene that never touches them behaves exactly as it does now.

I'm splitting the time-system depth from the rate start depth, even though both are 200 today. They gate unrelated features, and a designer may well want the time popup earlier than the rate prompt. For the same reason the fish that gates the repeating rate popup is separate from the fish that opens golden fish. They share "Fish18" today, but nothing in the logic ties them together.

The interval is the risky value. `Deep % interval` with an interval of zero throws `DivideByZeroException` in integer arithmetic. A negative interval also makes no sense as a repeat step. I'll clamp it twice. An `OnValidate` keeps the inspector from holding values below 1 for the interval, or below 0 for the two depths. Inside `Every50Deep` I compute `Mathf.Max(1, rateEveryDeep)` anyway, so a value set some other way still cannot throw. `Mathf` comes from UnityEngine, which the file already imports.

The stored marker must not change. `EveryDeep50` holds `Deep - 4`, and the "already shown at this depth" test compares against that. The value lives in `PlayerDataSystem`, which is presumably persisted. Changing the offset or the meaning would make an old save show the popup again, or skip it wrongly. So the subtraction of 4 stays exactly as it is. The check still works with any interval. It only asks whether the last shown depth is the current depth, and that does not depend on the step size.

The method name `Every50Deep` has to stay as it is, because `PopupTotal` calls it with no arguments. `Fisher` calls `OpenGoldenFish3Event`, which I leave alone. "Fish3" there is tied to that event's own name and flag, so making it configurable would be misleading.

Some local names would now lie. `isDeep200`, `isEvery50` and `haveFish18` no longer describe what they test, so I'll rename those locals. I'll also update the early-return condition that uses them. The comment in `Every50Deep` walks through depths 250 and 300, which is only true for the default interval, so I'll say that. The comment in `OpenTimeSystemEvent` mentions depth 200 and will now refer to the configured depth. The file's header comment says the popup "repeats at each multiple of 50 from depth 200 on", and that also has to describe the configurable version.

With the defaults, take a call at Deep 250 with "Fish18" owned and `EveryDeep50` at 196. Today the popup shows and 246 is stored. The new code computes interval 50 and start depth 200, so the result is identical. Now set the interval to 25 and call at Deep 225. The present code gets 225 % 50 = 25 and does nothing. The new code gets 225 % 25 = 0 and compares 221 with 196. It shows the popup and stores 221, and a second call at 225 then compares 221 with 221 and skips. With an interval of 0 forced in some other way, the present logic has no such case. The new code treats it as 1, so every depth from the start depth on is eligible once.

The edge cases are these. A start depth of 0 lets the popup fire at Deep 0, since 0 is a multiple of any interval. That is a designer's choice, and it stays guarded by the stored marker. An empty or misspelled fish name just means `Contains` never matches, so the popup never fires. That is consistent with how the literal behaves now.

A test should check three things. The defaults reproduce the current depth-250 and depth-300 behaviour, including the 246 and 296 markers. A custom interval of 25 fires at 225 but not at 230. An interval of 0 does not throw. A separate check should confirm that `OpenTimeSystemEvent` honours a lowered open depth, for example 150, and sets `isDo` only once.

@@ -2,12 +2,39 @@
  * Runs game milestone checks based on GameSystem.Deep and on PlayerDataSystem flags and fish
  * lists. Most events fire once, using a PlayerDataSystem flag as the guard. The methods with an
  * out isDo report true only when they acted, by showing a popup or making a time skip. Every50Deep
- * repeats at each multiple of 50 from depth 200 on.
+ * repeats at each multiple of the configured interval (50 by default) from the configured start
+ * depth (200 by default) on. Depths and gating fish can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class GameEventManager : SingletonMono<GameEventManager>
 {
+    [Header("Time System")]
+    [Tooltip("Depth at which the time system popup is shown and the time system opens.")]
+    [SerializeField] private int timeSystemOpenDeep = 200;
+
+    [Header("Rate Popup")]
+    [Tooltip("Depth from which the repeating rate popup can show.")]
+    [SerializeField] private int rateStartDeep = 200;
+    [Tooltip("The rate popup repeats at each multiple of this depth. Values below 1 are treated as 1.")]
+    [SerializeField] private int rateEveryDeep = 50;
+    [Tooltip("Fish that must be owned before the repeating rate popup can show.")]
+    [SerializeField] private string rateRequiredFish = "Fish18";
+
+    [Header("Golden")]
+    [Tooltip("Fish that must be owned before the golden event opens.")]
+    [SerializeField] private string goldenRequiredFish = "Fish18";
+
+    private void OnValidate()
+    {
+        if (timeSystemOpenDeep < 0)
+            timeSystemOpenDeep = 0;
+        if (rateStartDeep < 0)
+            rateStartDeep = 0;
+        if (rateEveryDeep < 1)
+            rateEveryDeep = 1;
+    }
+
     private void Start()
     {
 
@@ -15,11 +42,11 @@
 
     public void OpenTimeSystemEvent(out bool isDo)
     {
-        // isDo is true only on the first call at depth 200 or more; after that the flag keeps it
-        // false.
+        // isDo is true only on the first call at timeSystemOpenDeep or more; after that the flag
+        // keeps it false.
         isDo = false;
 
-        if (SingletonMono<GameSystem>.Instance.Deep < 200)
+        if (SingletonMono<GameSystem>.Instance.Deep < timeSystemOpenDeep)
             return;
 
         if (!Singleton<PlayerDataSystem>.Instance.IsOpenTimeSystem)
@@ -45,15 +72,16 @@
 
     public void Every50Deep()
     {
-        bool isDeep200 = SingletonMono<GameSystem>.Instance.Deep >= 200;
-        bool isEvery50 = SingletonMono<GameSystem>.Instance.Deep % 50 == 0;
-        // EveryDeep50 stores Deep minus 4. At Deep 250 the popup shows and 246 is stored, so a
-        // second call at 250 compares 246 with 246 and skips. At 300 it compares 296 with 246 and
-        // shows the popup again.
+        int interval = Mathf.Max(1, rateEveryDeep);
+        bool isPastStartDeep = SingletonMono<GameSystem>.Instance.Deep >= rateStartDeep;
+        bool isOnInterval = SingletonMono<GameSystem>.Instance.Deep % interval == 0;
+        // EveryDeep50 stores Deep minus 4, whatever the interval. With the default interval of 50,
+        // at Deep 250 the popup shows and 246 is stored, so a second call at 250 compares 246 with
+        // 246 and skips. At 300 it compares 296 with 246 and shows the popup again.
         bool isNotShownAtThisDeep = SingletonMono<GameSystem>.Instance.Deep - 4 != Singleton<PlayerDataSystem>.Instance.EveryDeep50;
-        bool haveFish18 = Singleton<PlayerDataSystem>.Instance.GetHaveFishList().Contains("Fish18");
+        bool haveRequiredFish = Singleton<PlayerDataSystem>.Instance.GetHaveFishList().Contains(rateRequiredFish);
 
-        if (!isDeep200 || !isEvery50 || !isNotShownAtThisDeep || !haveFish18)
+        if (!isPastStartDeep || !isOnInterval || !isNotShownAtThisDeep || !haveRequiredFish)
             return;
 
         SingletonMono<PopupRate>.Instance.ShowPopup();
@@ -79,8 +107,8 @@
     {
         isDo = false;
 
-        bool haveFish18 = Singleton<PlayerDataSystem>.Instance.GetHaveFishList().Contains("Fish18");
-        if (!haveFish18)
+        bool haveRequiredFish = Singleton<PlayerDataSystem>.Instance.GetHaveFishList().Contains(goldenRequiredFish);
+        if (!haveRequiredFish)
             return;
 
         if (!Singleton<PlayerDataSystem>.Instance.IsOpenGolden)
